Once INSERT is pressed in the playlist editor, there is no plain way to back out of the pending insert. ESC at that point leaves the whole editing screen. ESC should instead cancel only the pending insert and return to the song list. A further ESC then exits as before.

Today the first INSERT press stores the selected row in insertPlaylistPos, marks it with setPointedItem and moves focus to the library. While insertPlaylistPos is not -1, browserForm_ChangedSongListFocus leaves only INSERT enabled. The only ways out are to finish the insert, or to press INSERT on a folder, which quietly resets the position. keyEscPressed does not look at the pending insert at all. It closes the keyboard, then closes library info, and otherwise hides the form and calls Program.showMainForm. So a user who changes their mind gets thrown out of the editor with the marker still set.

I want ESC to undo the pending state before it is allowed to leave. I will add a small private routine and give keyEscPressed a new branch for it. The new branch comes after the keyboard and info branches, so those keep priority. The routine does nothing unless an insert is pending. It sets insertPlaylistPos back to -1, clears the marker with setPointedItem(-1), gives focus back to the song list and refreshes the arrows. I also call playlistGuiList_OnFocusChanged(this, true) by hand. showComponents already does the same for the browser focus handler, because setting focus may not raise the event. That call restores the list-focus button states and turns LedEnter on. Its commitMoveSong call does nothing here unless a move was started after focus went back to the list while the insert was pending, in which case it commits that move. If setFocus does raise the event, the states are simply set twice.

I considered routing ESC through the existing KCHORDS path on a non-file selection. That path calls browserForm_ChangedSongListFocus and leaves focus in the library, which is the wrong place to land after a cancel.

Example: the list has focus on row 2 and INSERT is pressed, so insertPlaylistPos is 2 and the library has focus. Pressing ESC with no info panel open now hides the form. With the change, ESC sets insertPlaylistPos to -1, clears the marker and moves focus to the list, and the form stays open. A second ESC finds no pending insert and leaves as before. A test should check both presses, and also that an open keyboard or info area is still closed first.

@@ -338,6 +338,21 @@
     }
 
     /// <summary>
+    /// Drops a pending insert without adding a song: clears the marker and gives focus back to the
+    /// song list, where the insert was started. It does nothing when no insert is pending.
+    /// </summary>
+    private void cancelInsertSong() {
+      if (this.insertPlaylistPos != -1) {
+        this.insertPlaylistPos = -1;
+        this.playlistGuiList.setPointedItem(this.insertPlaylistPos);
+        this.playlistGuiList.setFocus();
+        // Called by hand, as in showComponents, in case setting focus does not raise the event.
+        this.playlistGuiList_OnFocusChanged(this, true);
+        this.showArrowUpDw();
+      }
+    }
+
+    /// <summary>
     /// Moves one entry without saving; commitMoveSong saves once move mode ends. The pointed marker
     /// follows the song only when MoveItem reports success.
     /// </summary>
@@ -615,8 +630,8 @@
     }
 
     /// <summary>
-    /// ESC closes the keyboard first, then library info; otherwise it leaves the form. It reports
-    /// the key as handled in each branch.
+    /// ESC closes the keyboard first, then library info, then cancels a pending insert; otherwise
+    /// it leaves the form. It reports the key as handled in each branch.
     /// </summary>
     protected override bool keyEscPressed() {
       if (base.keyEscPressed()) return true;
@@ -626,6 +641,10 @@
       }
       else if (this.browserForm.isVisible() && this.browserForm.library_hasFocus() && this.browserForm.activeWin == BrowserForm.FUNCTION_AREA.INFOS) {
         this.browserForm.esc();
+        return true;
+      }
+      else if (this.insertPlaylistPos != -1) {
+        this.cancelInsertSong();
         return true;
       }
       else {
